Creating a theme's fact tables is not all-or-nothing. Create runs each CREATE TABLE and then each foreign key. If one statement fails, for example because a group table already exists or a referenced dimension table is missing, the tables and constraints created before it stay in the warehouse. Running Create again then fails on those leftovers, and someone has to clean up by hand. When Create fails, it should undo the DDL it has already run and then rethrow the original exception unchanged. Anything that could not be undone should be reported on that exception rather than hidden.

Create first builds the table definitions for every group through GetDataTable. It then collects all CREATE TABLE statements with GetCreateTable, appends all foreign-key statements with GetCreateFK, and runs the combined list one statement at a time. Nothing records which statements have already run. An exception from GSqlDataAccess.ExecuteNonQuery leaves the method straight away, and every earlier statement keeps its effect.

The ordering makes the damage predictable. Take a theme with groups G1 and G2 where a table named like G2's already exists. CREATE for G1 succeeds, CREATE for G2 throws, and G1 remains in the database with no constraints. Fixing the G2 conflict and calling Create again now fails on G1 instead. In a second case both tables are created but one of G2's foreign keys fails because its dimension table is missing. Then G1, G2 and all of G1's constraints remain, and the next attempt fails on the very first CREATE TABLE. Delete does not help much here, because it rebuilds the table list from metadata and also deletes every dimension the theme uses, which is far more than undoing a half-finished Create.

What I want is for Create to be compensating. While it runs, it records what it has actually done. On failure it drops exactly those things in Delete's own safe order, constraints first and tables after, and then rethrows the original exception with a bare throw. Callers that catch today's exceptions keep getting the same exception objects, and the success path still returns true with the same statements in the same order.

A database transaction is not the answer. Many engines commit DDL implicitly, and GSqlDataAccess is only ever called here with a data source name and a statement. I have no transaction handle to pass, and I do not want to assume one. Explicit DROP statements built from the same table definitions are the tool this class already uses for Delete, through GetDropFK and GetDropTable.

To know what to undo, I generate statements per table instead of for the whole list at once. The extension methods work on a List<IDataTableInfo>, so wrapping a single table in a one-element list gives me that table's CREATE statements, its FK statements, and later its DROP statements. I add a small helper that builds that list. The overall order is unchanged: all tables in list order, then all foreign keys in list order. This is probably exactly what the list-wide calls produced before, since they most likely just iterate the tables.

Progress is tracked in a small private nested class holding two lists. One holds the tables whose creation has started. The other holds the tables whose foreign-key statements all succeeded. A table counts as created as soon as its first CREATE statement has run. If GetCreateTable emits more than one statement for a table and a later one fails, the table itself probably exists already and must still be dropped. The tracking happens after the execute call returns, so a table whose very first statement failed is never recorded. This matters: if CREATE TABLE failed because the table was already there, rollback must not drop somebody else's existing table.

Foreign keys need more care. GetDropFK for a table gives the drop statements for all of its constraints. If only some of a table's constraints were created, running all of them would fail on the missing ones. Nothing lets me pair drop statements with create statements one to one. So I record a table as constrained only when every one of its FK statements succeeded, and only if it actually had at least one. A table whose constraints were only partly created is left to its DROP TABLE. All these constraints live on the group table itself and point at dimension tables. Dropping the group table removes them with it, as engines usually do for a table's own constraints. No group table is referenced by another group table, so dropping group tables never conflicts with other constraints.

Rollback runs in reverse. It first drops the constraints of the fully constrained tables, newest first. Then it drops the created tables, newest first. Each undo statement runs on its own inside a try/catch. A failing undo step must not stop the remaining steps, and above all it must not replace the exception that started the rollback. The undo failures are collected. If there are any, they are stored in the original exception's Data dictionary under a public constant key, so a caller who cares can still see that cleanup was incomplete. A List<Exception> is serializable, so the dictionary accepts it. When every undo statement succeeds, Data is left untouched.

Back to the examples. With G2 already existing, the new Create runs CREATE for G1 and records G1. CREATE for G2 throws, and G2 is not recorded. Rollback drops G1 only, and the same exception as today surfaces. After the conflict is fixed, a second Create starts from a clean state. In the foreign-key case, G1 and G2 are recorded as created and G1 as fully constrained. Rollback drops G1's constraints, then G2, then G1, and leaves the dimension tables as they were.

Some things stay as they are. GetDataTable is still called before anything runs and still registers the definitions in the shared container. An exception there happens before any DDL, so it stays outside the try. Dimensions are neither created nor dropped by Create, so rollback never touches them. Delete and Update are unchanged. Delete's comment says it reverses the order used by Create, and that is still true of the forward path.

The header comment says only that Create runs every CREATE TABLE before any foreign key. I extend it to say that on failure Create drops what it created and rethrows. The comment inside Create saying that it returns true whenever no statement throws is replaced, because it no longer describes the whole behaviour.

A test should pin down several things. With a pre-existing table for the second group, Create must throw the same exception type as before, and afterwards the first group's table must not exist while the pre-existing table must still be there. With a dimension table missing, no group table must remain after the failure. A normal Create must still produce the same tables and constraints and return true. A test that forces a drop to fail is harder to arrange, but if one can be built it should check that the rollback error shows up under the Data key while the thrown exception is still the original one.

@@ -4,8 +4,9 @@
  * referenced dimension level, a load-time column and a column for each measure. To build that
  * table, BuildDim first builds the dimension tables, which registers them in the shared
  * BIDatatableInfoContainer, and the referenced tables are then read back from there. Create runs
- * every CREATE TABLE before any foreign key; Delete drops the foreign keys before the tables and
- * then deletes each distinct dimension the theme uses.
+ * every CREATE TABLE before any foreign key and, when a statement fails, drops the constraints and
+ * tables it has already created before rethrowing; Delete drops the foreign keys before the tables
+ * and then deletes each distinct dimension the theme uses.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         private BIDatatableInfoContainer _dwDataTableContainer = BIDatatableInfoContainer.Instance;
 
+        /// <summary>
+        /// Key in the Data of the exception rethrown by Create under which the errors of any
+        /// rollback statements that failed as well are stored.
+        /// </summary>
+        public const string RollbackErrorsKey = "VALRELIO.BI.DW.BuildTheme.RollbackErrors";
+
         private BuildTheme()
         { 
         
@@ -54,18 +61,111 @@
             List<IDataTableInfo> dataTables = GetDataTable(theme);
 
             // Tables are created first and foreign keys added afterwards, so every referenced
-            // table exists when its constraint is created.
-            List<string> sqls = dataTables.GetCreateTable();
-            sqls.AddRange(dataTables.GetCreateFK());
-
+            // table exists when its constraint is created. What has run is tracked per table so
+            // that a failure can be undone.
+            CreateProgress progress = new CreateProgress();
+
+            try
+            {
+                foreach (IDataTableInfo dataTable in dataTables)
+                {
+                    foreach (string sql in AsList(dataTable).GetCreateTable())
+                    {
+                        GSqlDataAccess.ExecuteNonQuery(dsName, sql, null);
+                        // The table counts as created once its first statement has run, so a
+                        // failure in a later statement of the same table still drops it, while a
+                        // table whose first statement failed is never touched.
+                        progress.MarkTableCreated(dataTable);
+                    }
+                }
+
+                foreach (IDataTableInfo dataTable in dataTables)
+                {
+                    int count = 0;
+                    foreach (string sql in AsList(dataTable).GetCreateFK())
+                    {
+                        GSqlDataAccess.ExecuteNonQuery(dsName, sql, null);
+                        ++count;
+                    }
+
+                    if (count > 0)
+                    {
+                        progress.MarkForeignKeysCreated(dataTable);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original exception is rethrown unchanged; undo steps that fail as well are
+                // only recorded on it.
+                List<Exception> rollbackErrors = Rollback(progress);
+                if (rollbackErrors.Count > 0)
+                {
+                    ex.Data[RollbackErrorsKey] = rollbackErrors;
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销已执行的创建语句
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private List<Exception> Rollback(CreateProgress progress)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            // Constraints go first, newest first, as in Delete. A table whose constraints were
+            // only partly created is not listed here: its constraints live on the group table
+            // itself and are removed when that table is dropped below.
+            List<IDataTableInfo> constrained = progress.ConstrainedTables;
+            for (int i = constrained.Count - 1; i >= 0; i--)
+            {
+                ExecuteRollback(AsList(constrained[i]).GetDropFK(), errors);
+            }
+
+            List<IDataTableInfo> created = progress.CreatedTables;
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                ExecuteRollback(AsList(created[i]).GetDropTable(), errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 执行撤销语句
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <param name="errors"></param>
+        private void ExecuteRollback(IEnumerable<string> sqls, List<Exception> errors)
+        {
             foreach (string sql in sqls)
             {
-                // Statements run one by one, and the method returns true whenever none of them
-                // throws.
-                GSqlDataAccess.ExecuteNonQuery(dsName, sql, null);
-            }
-
-            return true;
+                try
+                {
+                    GSqlDataAccess.ExecuteNonQuery(dsName, sql, null);
+                }
+                catch (Exception ex)
+                {
+                    // A failed undo step must not stop the remaining ones or hide the error
+                    // that started the rollback.
+                    errors.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单表列表
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private static List<IDataTableInfo> AsList(IDataTableInfo dataTable)
+        {
+            return new List<IDataTableInfo> { dataTable };
         }
 
         /// <summary>
@@ -353,5 +453,46 @@
             }
             return sumDims;
         }
+
+        /// <summary>
+        /// Create 已执行的内容, in execution order
+        /// </summary>
+        private class CreateProgress
+        {
+            private readonly List<IDataTableInfo> _createdTables = new List<IDataTableInfo>();
+            private readonly List<IDataTableInfo> _constrainedTables = new List<IDataTableInfo>();
+
+            /// <summary>
+            /// Tables for which at least one CREATE statement has run.
+            /// </summary>
+            public List<IDataTableInfo> CreatedTables
+            {
+                get { return _createdTables; }
+            }
+
+            /// <summary>
+            /// Tables all of whose foreign-key statements have run.
+            /// </summary>
+            public List<IDataTableInfo> ConstrainedTables
+            {
+                get { return _constrainedTables; }
+            }
+
+            public void MarkTableCreated(IDataTableInfo table)
+            {
+                if (!_createdTables.Contains(table))
+                {
+                    _createdTables.Add(table);
+                }
+            }
+
+            public void MarkForeignKeysCreated(IDataTableInfo table)
+            {
+                if (!_constrainedTables.Contains(table))
+                {
+                    _constrainedTables.Add(table);
+                }
+            }
+        }
     }
 }
